Every timed scene-change check in the scene tests assumes the game is still in the scene the tests start in. The helper that brackets a delayed load always expects "Test" before the load. So nobody can check that a game-over or win countdown still works once the player has already reached another scene through an earlier load, which is how a real level is reached. I want the delayed-load check to accept a different starting scene. I also want cases showing that GameOverOnDestroy and GameWinOnTrigger load on time when they start from a later scene.

Today AssertLoadsAfter takes a delay and a target scene. It runs the engine to 0.04 s before the delay, asserts that the active scene is still "Test", runs another 0.1 s, and asserts that the target scene is active. The name "Test" is written into the helper. Both callers, the game-over and the win tests, build their objects in the starting scene and never load anything first. The delayed loads are therefore only ever checked from the scene the fixture begins in.

That leaves a real gap. In the game, a level is reached by loading it, through ChangeWorldOnInput or LoadSceneOnAwake, and a game-over or win happens there. If a countdown depended on something tied to the first scene, these tests would never notice. The fault could be a timer kept on an object that the first load replaced, or a check against the starting scene's name. The helper also can't express such a case: run from a loaded scene, its first assertion would fail on "Test" before it ever reached the timing check.

The smallest fix is to give AssertLoadsAfter a third parameter, the scene expected until the load, with a default of "Test". The two existing calls keep their meaning unchanged: AssertLoadsAfter(3, "GameOver") still checks "Test" at 2.96 s and "GameOver" at 3.06 s. A default also keeps the common case short. I could write a second helper for loaded scenes, but it would copy the bracketing logic with its 0.04 and 0.1 offsets, and the two copies could drift apart. Making every caller pass the starting scene would add noise to tests that never leave "Test".

The new cases load "Level" with SceneManager.LoadScene and call Engine.Step, the same pattern the DontDestroyOnLoad test already uses. Each then asserts that "Level" is active before building anything. That assertion matters. Without it, a load that silently did nothing would leave the scene at "Test", and the final check could still pass for the wrong reason. With it, the "from" argument of "Level" is known to be true at the start of the countdown.

For game-over, I mirror the existing test: a Player carrying GameOverOnDestroy with scene "GameOver", one step, then destroying the player, and finally AssertLoadsAfter(3, "GameOver", "Level"). The helper then asserts "Level" at 2.96 s and "GameOver" at 3.06 s. A countdown that broke after the earlier load would either never load "GameOver" or load it at the wrong time. Both fail one of the two assertions.

For the win, I use the same trigger box of size 2 and the same body at z = 1.4 moving at -10, so the entry still happens within the first frame. I set the delay to 2 instead of 1. That way the case also pins down that the configured delay, not a fixed second, is what counts when the level was loaded. The helper asserts "Level" at 1.96 s and "Win" at 2.06 s. Under the current helper the same sequence would fail at 1.96 s, because "Level" is not "Test".

One edge I rely on is that objects created after LoadScene and a step belong to the newly active scene. Probably no test reset interferes mid-test, since the DontDestroyOnLoad test already creates and checks objects around a load in the same way. Another is that both new tests end in "GameOver" or "Win". Like the existing timed tests, they leave cleanup of the active scene to the shared fixture, which presumably restores "Test" for the next test, as the existing assertions on "Test" before each load imply.

Comments need updating too. The header sentence describing AssertLoadsAfter should mention that the scene expected before the load defaults to "Test" but can be given. The comment above the helper should say what the new parameter means. Nothing else in the file changes. The dialog tests, the input-driven change and DontDestroyOnLoad keep their present checks, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * DontDestroyOnLoad component. Dialog() puts a DialogSystem, its text and its audio source on one
  * object and returns the text and audio for assertions. Scene reads the active scene's name, and
  * AssertLoadsAfter brackets a delayed load between a check just before its time and one just
- * after.
+ * after; the scene expected before the load is Test unless another one is given, which lets a
+ * delayed load be checked from a scene reached by an earlier load.
  */
 using TMPro;
 using UnityEngine;
@@ -92,6 +93,21 @@
     }
 
     [Fact]
+    public void GameOverLoadsThreeSecondsAfterTheDestructionInALoadedScene()
+    {
+        // The countdown must also run in a scene reached by an earlier load, not only in the
+        // scene the tests start in.
+        SceneManager.LoadScene("Level");
+        Engine.Step();
+        Assert.Equal("Level", Scene);
+        var player = Player(Vector3.zero);
+        player.AddComponent<GameOverOnDestroy>().scene = "GameOver";
+        Engine.Step();
+        Object.Destroy(player);
+        AssertLoadsAfter(3, "GameOver", "Level");
+    }
+
+    [Fact]
     public void GameWinLoadsWinItsDelayAfterAnEntry()
     {
         Box(Vector3.zero, 2, true).AddComponent<GameWinOnTrigger>().delay = 1;
@@ -101,12 +117,25 @@
         AssertLoadsAfter(1, "Win");
     }
 
-    // Not loaded just before the time, loaded just after it.
-    static void AssertLoadsAfter(float seconds, string scene)
+    [Fact]
+    public void GameWinLoadsWinItsDelayAfterAnEntryInALoadedScene()
+    {
+        SceneManager.LoadScene("Level");
+        Engine.Step();
+        Assert.Equal("Level", Scene);
+        Box(Vector3.zero, 2, true).AddComponent<GameWinOnTrigger>().delay = 2;
+        // Same entry as above, within a frame; the delay of 2 counts from it in the loaded scene.
+        Body(new Vector3(0, 0, 1.4f)).velocity = new Vector3(0, 0, -10);
+        AssertLoadsAfter(2, "Win", "Level");
+    }
+
+    // Not loaded just before the time, loaded just after it. from is the scene expected until
+    // the load: the tests' starting scene unless an earlier load changed it.
+    static void AssertLoadsAfter(float seconds, string scene, string from = "Test")
     {
         // Checks first at 0.04 s before the expected time and then 0.06 s after it.
         Engine.Run(seconds - 0.04f);
-        Assert.Equal("Test", Scene);
+        Assert.Equal(from, Scene);
         Engine.Run(0.1f);
         Assert.Equal(scene, Scene);
     }
